Every newly registered watch gets its first check exactly 5 seconds after creation, whatever the background task is. Long-running tasks get a pointless early check, and quick ones wait longer than needed. Callers should be able to choose that initial delay, never negative, with 5 seconds remaining the default.

RegisterAsync takes a request and a cancellation token, and a new WatchedTask always gets NextCheckAt from now.AddSeconds(5). The caller usually has some idea how long the external task runs, but has no way to pass it on. The constant therefore serves every TaskType alike, and a task that takes minutes is probably looked at once for nothing.

I add an optional firstCheckDelay to RegisterAsync and leave the request type alone. The delay concerns only the moment of scheduling, and WatchRegistrationRequest is a type other code probably builds, so I prefer not to widen it. Putting the parameter after cancellationToken is slightly unusual, but existing calls with two arguments keep compiling and keep the 5 seconds. DiscoveryTools resolves the registrar from the service provider, and the constructor does not change, so that resolution is unaffected. Choosing a delay per TaskType inside the method would mean guessing durations here, which the caller knows better.

With CreatedAt at 12:00:00, the present code sets NextCheckAt to 12:00:05 in every case. Under the new lines, omitting the delay still gives 12:00:05, while TimeSpan.FromMinutes(2) gives 12:02:00. Zero is legitimate and makes the record due at once. A negative value would put the first check before CreatedAt, which is surely a caller's mistake, so it raises ArgumentOutOfRangeException before the lookup runs, regardless of whether a record already exists. The comment about the fixed 5 seconds has to be reworded, because it stops being true once a delay is given.

One case needs spelling out in the parameter description: when an active record already exists, it is returned and the requested delay has no effect on it. Rescheduling it would let a repeat registration shift a check that is already planned. Tests should pin down the default of 5 seconds, a custom delay measured exactly from CreatedAt, zero, rejection of a negative value, and an existing record whose NextCheckAt stays put when a different delay is passed.

@@ -17,8 +17,20 @@
     /// Регистрирует новый WatchedTask для указанного разговора, если для пары (TaskType, ExternalTaskId)
     /// ещё нет активного WatchedTask. Возвращает созданный или существующий.
     /// </summary>
-    public async Task<WatchedTask> RegisterAsync(WatchRegistrationRequest request, CancellationToken cancellationToken)
+    /// <param name="request">Параметры отслеживаемой задачи.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <param name="firstCheckDelay">
+    /// Задержка до первой проверки, по умолчанию 5 секунд. Не влияет на уже существующий WatchedTask.
+    /// </param>
+    public async Task<WatchedTask> RegisterAsync(
+        WatchRegistrationRequest request,
+        CancellationToken cancellationToken,
+        TimeSpan? firstCheckDelay = null)
     {
+        var delay = firstCheckDelay ?? TimeSpan.FromSeconds(5);
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(firstCheckDelay), delay, "Задержка не может быть отрицательной.");
+
         // Проверяем, нет ли уже активного WatchedTask для этой задачи
         var existing = await dbContext.WatchedTasks
             .FirstOrDefaultAsync(task =>
@@ -37,8 +49,8 @@
             return existing;
         }
 
-        // One timestamp feeds both fields, so the first check always falls exactly 5 seconds after
-        // CreatedAt (created at T, first check at T+5s).
+        // One timestamp feeds both fields, so the first check always falls exactly one delay after
+        // CreatedAt (created at T, first check at T+5s unless the caller chose another delay).
         var now = DateTime.UtcNow;
         var watchedTask = new WatchedTask
         {
@@ -47,7 +59,7 @@
             TaskType = request.TaskType,
             ExternalTaskId = request.ExternalTaskId,
             Status = "active",
-            NextCheckAt = now.AddSeconds(5),
+            NextCheckAt = now.Add(delay),
             CreatedAt = now,
             UserId = request.UserId,
             PageId = request.PageId,
